Loading a device's CMYK color tables is fragile. If reading stops partway with an exception, the list keeps the tables added so far, and the owning device's list-changed events stay suppressed, so later changes can go unnoticed. A table whose id is queued for deletion is also handed to the list as a null entry.

Loading should add either every stored table or, if reading fails, none. Event suppression must always end, and tables queued for deletion should be left out. The exception should still reach the caller, and new owners and other owner types should behave as they do today.

The loading code does everything in one pass. FetchCyanMagentaYellowKeyColorTableList runs the query, looks up the owner, sets SuppressListChangedEvent to true, and then builds and adds one table per row. Only after the while loop does it set SuppressListChangedEvent back to false. That last assignment is an ordinary statement, so it runs only when every row has been read, built and added without an exception.

The first consequence concerns the owner. If reader.Read() or CreateNewIfNotInCacheElseReturnCachedVersion throws, the using block disposes DBProvider, but nothing resets the flag. The existing comment says the flag is there to avoid marking dirty while fetching. If it stays true, a later genuine change to the device's lists probably no longer marks the device dirty, and the user could lose work without any warning.

The second consequence concerns the list. Because Add is called inside the read loop, the list already holds every table that came before the failure. DomainDeviceBase creates this list, stores it in a field and then calls Fetch on it, so the half-filled list remains reachable through that field after the exception. A partial set of tables looks exactly like a complete one, which makes it worse than an empty list.

The third weakness is the null entry. The comment in the loop states that an id queued for deletion yields null, yet the next statement passes child to Add without looking at it. Whether the base class tolerates a null item still has to be checked. Even if it does, this method knows what the null means, so it is the right place to leave the row out.

A smaller awkwardness affects how the flag can be repaired. Fetch calls EnclosureDevice.Fetch and keeps the result in owner, and the loading method then calls EnclosureDevice.Fetch again with the same id while the reader is open. The flag is set on the result of the second call, but the list ends up pointing at the result of the first. With a working cache both are probably the same object, but nothing in this code guarantees it. I want one lookup, so that the device being suppressed is plainly the device the list belongs to.

I therefore separate reading from adding. A private method, ReadStoredTables, runs the query and collects the non-null tables in a local List. The existing loading method sets the flag, adds the collected tables inside a try block, and clears the flag in finally. ReadStoredTables returns only after the last row has been read, so a failure while reading means that Add has not been called at all. The exception itself is not caught, so the caller still receives it.

The smallest alternative is to wrap the present loop in try and finally and leave the rest alone. That would release the flag but still leave a partial list behind. Another option is to keep adding row by row and remove the added tables again on failure. Removal probably has effects of its own in this framework, such as scheduling a table for deletion, so undoing the additions is riskier than not making them yet. Collecting first needs nothing beyond a standard List and its namespace import.

The suppression still covers the building of the tables as well as the adding. I could narrow it to the Add loop, but the factory currently runs with the flag set, and a table under construction might raise something on its device. The flag is now also true while the query starts, which is slightly earlier than before and should be harmless. I hold the owner in a local variable, so finally clears the flag on the same instance on which it was set.

The order inside Fetch needs care. The IsNew test currently looks at the owner the list was given, because the replacement happens later. I keep that by reading IsNew into hasStoredTables before assigning OwnerOfTheList. The assignment then comes before loading, because the tables are already added under the looked-up device today. A new owner still goes through EnclosureDevice.Fetch, still has its reference replaced, and still skips the query. The switch keeps its single case, so other owner types still load nothing.

Take a device with three stored rows whose ids are 11, 12 and 13, where 12 is queued for deletion. The present loop calls Add three times, and the second call receives null. The new code collects two tables and calls Add twice, for 11 and then 13, in the order the reader delivers them. Now suppose nothing is queued, but the third call to reader.Read() throws. The present code has already added 11 and 12 and leaves the flag at true. The new code has added nothing, and the flag is false when the exception leaves the method.

One limit remains. If Add itself throws halfway through the collected tables, the earlier ones stay in the list, although the flag is still cleared. I accept this because the likely failures are in the database read and in building a table from a row, and undoing an Add has the problem described above. For this reason the comments promise only that a failed read adds nothing. The flag is also set to false rather than to its previous value, exactly as today, so nested suppression behaves no differently.

Tests should pin down both examples. With a reader that throws on a later row, the list should be empty, SuppressListChangedEvent should be false on the owner, and the same exception should arrive at the caller. With a row that yields null, the list should contain only the other tables, in reader order. A new owner should cause no query, and an ordinary load should leave the owner not marked dirty. The comments that describe the loading sequence have to change too, since tables are no longer added while rows are being read.

@@ -1,10 +1,12 @@
 /*
  * Holds and loads the CMYK color tables that belong to a single device. Fetch reads only for an
- * enclosure-device owner: it runs one query for that device's tables and builds each one through
- * the table's cache-aware factory. While the tables are added, the owner's list-changed events are
- * suppressed so that loading doesn't mark anything dirty. New tables are created with either a
+ * enclosure-device owner: it runs one query for that device's tables, builds each one through the
+ * table's cache-aware factory, and adds them once all rows are read, so a failed read adds nothing.
+ * Meanwhile the owner's list-changed events are suppressed so that loading doesn't mark anything
+ * dirty; the suppression ends even if loading fails. New tables are created with either a
  * generated or a given name, and are then appended or inserted at an index.
  */
+using System.Collections.Generic;
 using Belridor.Gulliver.Infrastructure;
 using Belridor.Gulliver.Infrastructure.DatabaseFramework;
 using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
@@ -25,6 +27,7 @@
                 
         /// <summary>
         /// Only enclosure-device owners are loaded; for any other owner type the list stays empty.
+        /// If reading the stored tables fails, none is added and the exception reaches the caller.
         /// </summary>
         public override void Fetch()
         {
@@ -34,37 +37,64 @@
                 case ObjectType.EnclosureDevice:
                 {
                     var owner = EnclosureDevice.Fetch(parentDomainDeviceBaseId);
-                    FetchCyanMagentaYellowKeyColorTableList(parentDomainDeviceBaseId);
+                    // A new owner has nothing stored in the database yet, so the query is skipped.
+                    // This is asked of the original owner, before it is replaced.
+                    var hasStoredTables = !OwnerOfTheList.IsNew;
                     // The owner is replaced by the instance that EnclosureDevice.Fetch returns, so
-                    // the list refers to the cached device object.
+                    // the list refers to the cached device object while the tables are added.
                     OwnerOfTheList = owner;
+                    if (hasStoredTables)
+                    {
+                        FetchCyanMagentaYellowKeyColorTableList(parentDomainDeviceBaseId);
+                    }
                     break;
                 }
             }
         }
 
+        /// <summary>
+        /// Adds the stored tables while the owner's list-changed events are suppressed.
+        /// </summary>
         private void FetchCyanMagentaYellowKeyColorTableList(uint parentDomainDeviceBaseId)
         {
-            // A new owner has nothing stored in the database yet, so the query is skipped and the
-            // list stays empty.
-            if (!OwnerOfTheList.IsNew)
+            // Held in a local so that the flag is cleared on the same instance it was set on.
+            var owner = OwnerOfTheList;
+            owner.SuppressListChangedEvent = true;//Avoid marking dirty while fetching the object, also , Prevent parenting propagation to the individual objects since we parent in the loop here.
+            try
             {
-                using (IDBProvider DBProvider = DataAccessManager.NewProjectProvider("sel_CmykColorTablesInEnclDev"))
+                foreach (var table in ReadStoredTables(parentDomainDeviceBaseId))
                 {
-                    DBProvider.Add("@InpParentEnclosureDeviceID", parentDomainDeviceBaseId);
-                    IBelridorDataReader reader = DBProvider.ExecuteReader();
-                    OwnerOfTheList = EnclosureDevice.Fetch(parentDomainDeviceBaseId);
-                    OwnerOfTheList.SuppressListChangedEvent = true;//Avoid marking dirty while fetching the object, also , Prevent parenting propagation to the individual objects since we parent in the loop here.
-                    while (reader.Read())
-                    {
-                        // Tables already in the cache are reused rather than rebuilt from the row,
-                        // and an id queued for deletion yields null.
-                        var child = CyanMagentaYellowKeyColorTable.CreateNewIfNotInCacheElseReturnCachedVersion(reader);
-                        Add(child);
-                    }
-                    OwnerOfTheList.SuppressListChangedEvent = false;
+                    Add(table);
                 }
             }
+            finally
+            {
+                owner.SuppressListChangedEvent = false;
+            }
+        }
+
+        /// <summary>
+        /// Reads all stored tables of the device without adding them to the list.
+        /// </summary>
+        private static List<CyanMagentaYellowKeyColorTable> ReadStoredTables(uint parentDomainDeviceBaseId)
+        {
+            var tables = new List<CyanMagentaYellowKeyColorTable>();
+            using (IDBProvider DBProvider = DataAccessManager.NewProjectProvider("sel_CmykColorTablesInEnclDev"))
+            {
+                DBProvider.Add("@InpParentEnclosureDeviceID", parentDomainDeviceBaseId);
+                IBelridorDataReader reader = DBProvider.ExecuteReader();
+                while (reader.Read())
+                {
+                    // Tables already in the cache are reused rather than rebuilt from the row,
+                    // and an id queued for deletion yields null, which is left out.
+                    var child = CyanMagentaYellowKeyColorTable.CreateNewIfNotInCacheElseReturnCachedVersion(reader);
+                    if (child != null)
+                    {
+                        tables.Add(child);
+                    }
+                }
+            }
+            return tables;
         }
 
         #endregion Fetch
